When QST master data is locked, the employee detail view takes over marital status and its valid-from date from the newest QST record. If the list of marital statuses is not loaded, or has no entry for the record's status, an existing employee ends up with status 0 or with whatever was selected before, next to the record's new date. That destroys good personnel data. Status and date should be taken over only together, and only when the record's status is known. Otherwise both should stay as they are, in the window and on the employee.

The copy treats marital status differently from its neighbours. Values such as FerientageProJahr or Strasse go straight from the QST record into a view-model property and from there onto the Mitarbeiter entity. Marital status takes a detour: the record holds an ID, the window holds a list entry in ZivilstandSelectedItem, and the entity again wants an ID. The lookup in ListZivilstand in the middle can fail, and the present code carries on as if it had not.

It fails in two ways. If ListZivilstand is null, the lookup is skipped and ZivilstandSelectedItem keeps whatever it held before. If the list is there but no entry has the record's ID, Find returns null and the selection is cleared. In both cases ZivilstandGueltigAb is still overwritten with the date from the record, because that assignment sits outside the null check.

The damage happens at the second step. For an existing employee the entity receives ZivilstandSelectedItem.ID if something is selected and 0 if nothing is. The selection says nothing about whether it came from this record, so a leftover entry counts as a valid result, and a missing one becomes a hard 0. As the header comment says, the entity is then saved, so this is a wrong value in the database and not just a gap on the screen.

Take a list with the IDs 1, 2 and 3, and an employee stored with status 2 valid from 15.06.2019. The newest record carries status 7 valid from 01.03.2024. Today Find returns null, the selection is emptied, and the entity gets status 0 with the date 01.03.2024. The stored 2 is gone, and the new date describes a status that does not exist. With the new behaviour the lookup reports that nothing was taken over, and the entity keeps 2 and 15.06.2019.

The second case is quieter and arguably worse. Suppose the list is null, the selection still holds an entry with ID 1, and the record says 2. The present lines write 1 onto the employee together with the record's date: a plausible-looking pair that neither the record nor the employee ever contained. Afterwards neither half is touched, because without a list the record's status cannot be resolved.

The rule I want is that status and valid-from date belong together. A date without its status is meaningless, and a fresh date beside an old status is misleading. So I put the lookup and both view-model assignments into one small method, SetZivilstandAnhandQST, which looks the entry up first and assigns nothing until it has one. It returns whether the pair was taken over, and the main method remembers that answer in _ZivilstandUebernommen for the entity step. There, status and date are written under that single condition.

The obvious alternative is to copy the record's ID straight onto the entity and bypass the list. That would avoid the 0, but it would store an ID the window has no entry for, so the screen and the employee would disagree from then on. It also relies on the record's and the entity's ID fields being assignable to each other, which the present lines do not establish, since they only compare the record's ID with the list entry's ID. Going through the matched entry keeps the assignment that already exists today.

Another option is to keep clearing the selection when nothing matches and only protect the entity. I decide against it because the window would then show an empty marital status while the employee still has one, and a later ordinary save would probably carry that emptiness back into the stored data. Leaving the window untouched keeps both sides in step. The visible consequence is that an unknown status no longer empties the selection or changes the date shown, and the task asks for exactly that.

One edge case deserves a deliberate decision: a record whose own status is 0. If the list contains an entry with ID 0, it is found and taken over as before. If it does not, the employee keeps the existing status, where today 0 would be written. I accept this, because an ID without an entry cannot be told apart from an unknown one, and overwriting a known status with it is the very loss I want to stop. A matched status whose valid-from date is empty on the record still brings that empty date along; the pair is taken as the record has it.

The same method serves a new employee, where only the view model is filled. There an unresolved status leaves the selection and the date at whatever they already were, probably nothing, instead of showing a lone date. The other copied values, such as working time and address, do not depend on the lookup, so an unknown marital status does not hold them back. SetMitarbeiterDatenAnhandQSTAngaben keeps its signature, and the call that passes QSTStammdatenSperren with a copy of ListQSTMitarbeiter needs no adjustment.

In the entity step I read the ID from ZivilstandSelectedItem with a null-forgiving operator. That is justified because the method only returns true after assigning a non-null entry, and the file already uses the same operator where it relies on such knowledge. The remaining assumption is that the property's setter does not reject the entry; the present code depends on the same thing when it reads the selection back, so nothing new is at stake. The comments need to follow as well: the one describing the fallback to 0 becomes false, and the header and the method summary should state the pair rule.

A test should pin down three situations for an existing employee. A known status must arrive on the view model and the entity together with its date. An unknown status must leave all four values exactly as they were, with the address still updated. A null list with an earlier entry selected must do the same, and that is the case most easily missed, because its result looks valid. For a new employee it is enough to check that an unknown status does not alter the selection or the date in the window.

@@ -5,6 +5,10 @@
  * employee, the same values are then written onto the Mitarbeiter entity and saved through a new
  * database context. The pending-change flag is captured first and restored afterwards, so this
  * copy does not count as a user edit if none was pending.
+ *
+ * Marital status and its valid-from date are taken over as a pair, and only if the status ID of
+ * the QST record has an entry in ListZivilstand. Otherwise both stay as they are, in the view
+ * model and on the Mitarbeiter entity, so an unknown ID never erases a stored marital status.
  */
 using System;
 using GalneLor.Datenbank;
@@ -30,7 +34,9 @@
 
         /// <summary>
         /// Does nothing unless pQSTStammdatenSperren is true and the list holds at least one entry;
-        /// a null or empty list leaves all properties unchanged.
+        /// a null or empty list leaves all properties unchanged. Marital status and its valid-from
+        /// date are skipped together when the status of the QST record cannot be resolved; all
+        /// other values are still copied in that case.
         /// </summary>
         private void SetMitarbeiterDatenAnhandQSTAngaben(bool pQSTStammdatenSperren
                                                         , List<AALStrukQSTMitarbeiter>? pListStrukQSTMitarbeiter)
@@ -38,6 +44,9 @@
             AMAMOLOMitarbeiterQST? _mitarbeiterQST = null;
 
             bool _DataChanged;
+
+            // True only if marital status and valid-from date both come from the QST record.
+            bool _ZivilstandUebernommen;
 
             try
             {
@@ -72,15 +81,9 @@
                             IndivLektionenProWoche = _mitarbeiterQST.AMAMQSTIndivLektionenProWoche;
                             FerientageProJahr = _mitarbeiterQST.AMAMQSTFerientagProJahr;
 
-                            if (ListZivilstand is not null)
-                            {
-                                // Find returns null when no entry has the stored ID, which clears
-                                // the selection; if ListZivilstand is null, the previous selection
-                                // is kept.
-                                ZivilstandSelectedItem = ListZivilstand.Find(f => f.ID == _mitarbeiterQST.AMAMQSTZivilstand); 
-                            }
-
-                            ZivilstandGueltigAb = _mitarbeiterQST.AMAMQSTZivilstandGueltigAb;
+                            // The result is needed again below: the selection alone does not tell
+                            // whether it stems from this record or was there before.
+                            _ZivilstandUebernommen = SetZivilstandAnhandQST(_mitarbeiterQST);
 
                             Zusatz = _mitarbeiterQST.AMAMQSTWohnsitzZusatz;
                             Strasse = _mitarbeiterQST.AMAMQSTWohnsitzStrasse;
@@ -118,17 +121,14 @@
                                 Mitarbeiter.AMAMIIndivLektionenProWoche = IndivLektionenProWoche;
                                 Mitarbeiter.AMAMIFerientagProJahr = FerientageProJahr;
 
-                                // The entity takes the ID of the matched list entry, or 0 when the
-                                // Find above found none or the list was null.
-                                if (ZivilstandSelectedItem is not null)
+                                // Status and date are written together or not at all. If the
+                                // status of the record is unknown, the entity keeps its own pair
+                                // instead of receiving 0 or a leftover selection.
+                                if (_ZivilstandUebernommen)
                                 {
-                                    Mitarbeiter.AMAMIZivilstand = ZivilstandSelectedItem.ID;
+                                    Mitarbeiter.AMAMIZivilstand = ZivilstandSelectedItem!.ID;
+                                    Mitarbeiter.AMAMIZivilstandGueltigAb = ZivilstandGueltigAb;
                                 }
-                                else
-                                {
-                                    Mitarbeiter.AMAMIZivilstand = 0;
-                                }
-                                Mitarbeiter.AMAMIZivilstandGueltigAb = ZivilstandGueltigAb;
 
                                 Mitarbeiter.AMAMIZusatz = Zusatz;
                                 Mitarbeiter.AMAMIStrasse = Strasse;
@@ -176,6 +176,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes over marital status and valid-from date of the QST record into the view model.
+        /// Both are set only if ListZivilstand has an entry with the status ID of the record;
+        /// otherwise the current selection and the current date are left untouched.
+        /// </summary>
+        /// <returns>
+        /// true if both values were taken over; ZivilstandSelectedItem is then the matched entry.
+        /// false if the list is null or has no entry with that ID.
+        /// </returns>
+        private bool SetZivilstandAnhandQST(AMAMOLOMitarbeiterQST pMitarbeiterQST)
+        {
+            // Looked up before anything is assigned, so a miss cannot leave a new date next to
+            // an old status.
+            var _zivilstand = ListZivilstand?.Find(f => f.ID == pMitarbeiterQST.AMAMQSTZivilstand);
+
+            if (_zivilstand is null)
+            {
+                return false;
+            }
+
+            ZivilstandSelectedItem = _zivilstand;
+            ZivilstandGueltigAb = pMitarbeiterQST.AMAMQSTZivilstandGueltigAb;
+
+            return true;
+        }
+
         #endregion AMAMOLOMitarbeiter
     }
 }
